The join tests only show that a group already in the database when the server starts reaches the client. Nothing checks what a client that is already connected sees when groups change underneath it: a group added to the database during the session, or one the client deletes itself. The existing test deletes its group and closes the client without looking at the outcome, so a delete that does nothing would pass. Please cover both cases, and also check that deleting one group leaves another alone. The existing checks must all stay.

The listing test creates its group through the Dao, commits, and only then opens the server and builds a client. Everything the client reads was therefore in place before the server existed. That order proves the basic path from database to client, but it says nothing about a session that is open while the groups change, which is the normal situation for a long-running client.

The end of the same test has the second gap. It calls `client.DeleteGroup(listed.Identifier)` and goes straight to `client.Close()`. The delete acts as tidying up, and nothing asks whether it worked. If the server accepted the call and left the row where it was, the test would still pass, and a leftover group would stay in the database on every run.

Take a name such as `join-` followed by 32 hex digits. With the present lines, a `DeleteGroup` that silently does nothing ends in a passing test, because only an exception from the call itself could fail it. With the new line after the delete, the test asks for the same name by path and expects `FaultException<ArgumentException>`. A delete without effect then returns the group, no exception is thrown, and `Assert.Throws` fails. That is the same fault type the unknown path test already expects for a name that never existed, so a deleted group is held to the same answer.

One assertion there is not enough, because it looks at a single group and only at the path lookup. A separate test for deletion creates two groups, one to delete and one to keep, and resolves both by path. After the delete it checks that the first name is missing from `EnumerateGroupTop` and that its path faults, and then that the kept group is still listed with the identifier it had before. A delete that removed too much would pass a test with only one group in it; here `Single` finds no match for the kept name and throws.

The other new test covers creation during a session. It connects a client, asks for the name by path and expects the fault, then creates the group in the database and asks again, both by path and through the listing. Asking first matters: it makes the server answer for that name before the group exists. If some layer remembered that the path is unknown, the second lookup would fault again and the test would fail. With the present order, where the group always precedes the server, such a fault could not show up. I use the path lookup and not the listing for the first question because its answer for an unknown name is already pinned, whereas the listing of a database without any top group is something I would still have to check.

Creating a group while a client is connected brings the ambient transaction into play. The existing comment says that Mono's net.tcp channels leave an ambient transaction on the thread that opens them, and that the unit of work would enlist in it. So far the creation comes before the channel within its own test, and the suppressing `TransactionScope` guards against what an earlier test left behind. In the new test the creation happens on the very thread that has just used a channel, so the scope is needed there even more directly.

That is the reason for moving the creation into a helper, `CreateGroup`, and not copying it. The suppressing scope, the commit and the comment that explains them belong together, and a copy that lost the scope would probably fail only on some threads and in some test orders. The helper takes the name and the description, since those are what the tests vary, and keeps the type at `ServerGroupType.Category`. Inside it I let the compiler infer the unit of work's type, which spares the qualified name needed to tell it from the `System.Transactions` class.

Building the client is the other repeated piece. The two existing tests spell out the same constructor call with the binding and the first endpoint's address, and two more copies would follow. `CreateClient` takes the host and returns the same client as before, with the same binding and address. The existing tests use it too, so their behaviour does not change, and each still closes its client itself.

I considered a second client connected to the same server, to see one client's delete through another. That would also exercise how the host handles parallel sessions, which is a different question and would make a failure harder to read. Reading back over the same connection is enough to show that a session follows the database.

Each new test uses fresh names from `Guid.NewGuid()`, so other groups in the database do not disturb it, and all checks look for those names and never for a total count. The tests remove the groups they create through the client at the end. As with the existing test, a failed assertion can leave a group behind, and the unique name keeps that from affecting a later run.

@@ -63,17 +63,10 @@
         public void GroupCreatedInTheDatabaseIsListedByTheClient()
         {
             string name = "join-" + Guid.NewGuid().ToString("N");
-            // Mono's net.tcp channels leave an ambient System.Transactions transaction on the thread that
-            // opens them (an earlier test's thread too), which the unit of work would enlist in.
-            using (new TransactionScope(TransactionScopeOption.Suppress))
-            using (ZenvoNor.ConfigurationManagement.Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                transaction.GetDao<Dao.ServerGroup>().Create(new Model.ServerGroup { Name = name, Type = ServerGroupType.Category, Description = "made by the Dao" });
-                transaction.Commit();
-            }
+            CreateGroup(name, "made by the Dao");
             using (ServiceHost host = OpenServer())
             {
-                var client = new UniversalConnectorServerClient(new NetTcpBinding(SecurityMode.None), host.Description.Endpoints[0].Address);
+                UniversalConnectorServerClient client = CreateClient(host);
 
                 Model.ServerGroup listed = client.EnumerateGroupTop().Single(g => g.Name == name);
                 Model.ServerGroup byPath = client.QueryGroupByPath(DataAccess.ViewType.GroupView, name);
@@ -81,6 +74,7 @@
                 Assert.Equal("made by the Dao", listed.Description);
                 Assert.Equal(listed.Identifier, byPath.Identifier);
                 client.DeleteGroup(listed.Identifier);
+                Assert.Throws<FaultException<ArgumentException>>(() => client.QueryGroupByPath(DataAccess.ViewType.GroupView, name));
                 client.Close();
             }
         }
@@ -90,10 +84,66 @@
         {
             using (ServiceHost host = OpenServer())
             {
-                var client = new UniversalConnectorServerClient(new NetTcpBinding(SecurityMode.None), host.Description.Endpoints[0].Address);
+                UniversalConnectorServerClient client = CreateClient(host);
 
                 Assert.Throws<FaultException<ArgumentException>>(() => client.QueryGroupByPath(DataAccess.ViewType.GroupView, "no-such-" + Guid.NewGuid().ToString("N")));
                 client.Close();
+            }
+        }
+
+        [Fact]
+        public void GroupCreatedWhileTheClientIsConnectedIsFoundByIt()
+        {
+            string name = "join-" + Guid.NewGuid().ToString("N");
+            using (ServiceHost host = OpenServer())
+            {
+                UniversalConnectorServerClient client = CreateClient(host);
+                Assert.Throws<FaultException<ArgumentException>>(() => client.QueryGroupByPath(DataAccess.ViewType.GroupView, name));
+
+                CreateGroup(name, "made while connected");
+
+                Model.ServerGroup byPath = client.QueryGroupByPath(DataAccess.ViewType.GroupView, name);
+                Model.ServerGroup listed = client.EnumerateGroupTop().Single(g => g.Name == name);
+                Assert.Equal("made while connected", listed.Description);
+                Assert.Equal(listed.Identifier, byPath.Identifier);
+                client.DeleteGroup(listed.Identifier);
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void GroupDeletedByTheClientIsGoneAndTheOtherStays()
+        {
+            string deletedName = "join-" + Guid.NewGuid().ToString("N");
+            string keptName = "join-" + Guid.NewGuid().ToString("N");
+            CreateGroup(deletedName, "to be deleted");
+            CreateGroup(keptName, "to be kept");
+            using (ServiceHost host = OpenServer())
+            {
+                UniversalConnectorServerClient client = CreateClient(host);
+                Model.ServerGroup deleted = client.QueryGroupByPath(DataAccess.ViewType.GroupView, deletedName);
+                Model.ServerGroup kept = client.QueryGroupByPath(DataAccess.ViewType.GroupView, keptName);
+
+                client.DeleteGroup(deleted.Identifier);
+
+                Assert.DoesNotContain(client.EnumerateGroupTop(), g => g.Name == deletedName);
+                Assert.Throws<FaultException<ArgumentException>>(() => client.QueryGroupByPath(DataAccess.ViewType.GroupView, deletedName));
+                Assert.Equal(kept.Identifier, client.EnumerateGroupTop().Single(g => g.Name == keptName).Identifier);
+                client.DeleteGroup(kept.Identifier);
+                client.Close();
+            }
+        }
+
+        /// <summary>Creates a category in the database itself, not through the server.</summary>
+        private static void CreateGroup(string name, string description)
+        {
+            // Mono's net.tcp channels leave an ambient System.Transactions transaction on the thread that
+            // opens them (an earlier test's thread too), which the unit of work would enlist in.
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+            using (var transaction = Cmdb.Default.GetTransaction())
+            {
+                transaction.GetDao<Dao.ServerGroup>().Create(new Model.ServerGroup { Name = name, Type = ServerGroupType.Category, Description = description });
+                transaction.Commit();
             }
         }
 
@@ -109,5 +159,11 @@
             host.Open();
             return host;
         }
+
+        /// <summary>A client of the server behind the host's endpoint.</summary>
+        private static UniversalConnectorServerClient CreateClient(ServiceHost host)
+        {
+            return new UniversalConnectorServerClient(new NetTcpBinding(SecurityMode.None), host.Description.Endpoints[0].Address);
+        }
     }
 }
